Every icon pack keeps its images in one shared folder, and each file is named only by its image ID. Uninstalling a pack deletes every image it lists, even when another installed pack lists the same ID, so the other pack loses its icon. Updating has a similar gap: the only cleanup on offer is a full uninstall of the old version, otherwise images the new version no longer has stay behind for good. Uninstalling and updating should be able to take the other installed packs into account, removing only images nobody lists any more. Existing calls must behave as they do today.

DeletePackData walks ImgIDList, builds a path from the folder, the image ID and FILE_EXTENSION, and deletes that file. Afterwards it deletes the info file. Nothing in the path says which pack the image came from. The storage code passes the same icon folder both when it writes a pack and when it deletes one, so two packs that list the same image ID point at one file.

That makes the loss easy to see with values. Say pack 1 lists "sword" and "shield", pack 2 lists "shield" and "bow", and the folder is "/d". Today, deleting pack 1 removes /d/sword.dat and /d/shield.dat. Pack 2 is still installed and still lists "shield", but its file is gone. The method has no parameter through which it could learn about pack 2, so a caller cannot avoid this.

Updating is the second half of the same question. WriteTo with a folder puts the new blocks on disk and ends there, with no knowledge of what an earlier version left. If the old version lists "sword" and "shield" and the new one lists "sword" and "axe", a plain write leaves /d/shield.dat behind, and the new list no longer mentions it. Calling DeletePackData on the old info first avoids the leftover, but it also deletes "sword" only to write it again, and it takes shared images along.

Both cases need one rule: an image file goes when no remaining pack lists it. I split the loop out of DeletePackData into a private DeleteImages that takes a set of IDs to keep. The new DeletePackData overload takes the installed packs, passes their IDs as that set, and then deletes the info file. For the example above with pack 2 passed in, the set is "shield" and "bow", so only /d/sword.dat goes and pack 2 keeps its icon.

The two-argument DeletePackData has to stay as it is for its callers. It forwards an empty array, the set is then empty, and every listed image is deleted, followed by the info file, in the same order as now. I considered making the safe behaviour the default, but this class only knows its own list, so it has nothing to compare against unless somebody hands the other packs over. An additional overload is the honest shape for that.

I would like a caller to be able to pass everything it has installed without filtering first. That list normally contains the pack being deleted, and if its own IDs counted, nothing would ever be removed. So CollectImgIDs skips any pack with the same ID as the one it is called on. The comparison is on the pack ID and not on the object reference, because the instance in the caller's list may well be a different one loaded from disk. Whether the storage's info database can be enumerated directly still has to be checked when a caller adopts this; any sequence of infos will do.

For updates, DeleteDroppedImages is called on the old info. It starts from the same set, adds the IDs of the new version, and deletes the rest. Adding the new version explicitly matters, since it shares the pack ID with the old one and CollectImgIDs would skip it. With the old list "sword" and "shield", the new list "sword" and "axe", and another pack listing "bow", the set holds "bow", "sword" and "axe", and only /d/shield.dat is deleted. If the other pack listed "shield" as well, nothing would be deleted.

ItemIconPackData gets a WriteTo overload that takes the previous version and the installed packs, writes the blocks through the existing two-argument form, and only then cleans up. The order is deliberate. The write can stop with an IOException when an entry lies outside of its folder, and in that case the cleanup never runs, so images the old version needs are not removed. Deleting first would leave the old version broken after a failed update.

The cleanup uses the new version's ImgIDList and not the keys of ABundleList. The storage code clears ABundleList on its pack object, which suggests the blocks are treated as disposable once they are written, whereas the ID list stays the description of the pack. The new overload does not touch the info file, and its comment says so, because recording the new version is a separate step. A first install has no previous version, so it keeps using the two-argument form.

The set compares IDs as exact strings, the default for HashSet. On a file system that ignores case, "Sword" and "sword" would share a file and still count as different here. I leave that alone: the IDs probably come from one source with consistent spelling, and folding case would leave files behind on systems that tell the two apart. The set is also complete before the first file is deleted, so a lazy sequence of packs is not read halfway through the deletions.

The existing check that skips a path not starting with the folder stays in the loop, now inside DeleteImages. Its comment ends by saying the info file is deleted regardless, which no longer fits a method that never handles that file, so I reword it to say that DeletePackData does this. The header and the ImgIDList property also gain a note that image files can be shared, since that fact is what the new parameters rest on.

A test should pin down the shared case with the values above: deleting pack 1 with both packs passed in leaves shield.dat and removes sword.dat and the info file. It should also confirm that the two-argument call still removes both images. For updates it should check that only the dropped image disappears, that a dropped image listed by another pack survives, and that a write stopped by the exception leaves every image of the old version in place.

@@ -4,6 +4,8 @@
  * by ID under a root directory, or as a length-prefixed record inside a larger stream, the form
  * PackDataInfoDB reads and writes. ItemIconPackData reads a richer layout in which each image ID
  * is followed by its byte block, and it writes each block to its own ".dat" file.
+ * Image files are named by image ID alone, so packs stored in the same folder can share a file.
+ * The overloads that take the installed packs keep every image that another pack still lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,10 @@
 			ImgIDList = new string[0];
 		}
 
+		/// <summary>
+		/// IDs of the images in this pack. Another pack may list the same ID, and both then use the
+		/// same image file.
+		/// </summary>
 		public string[] ImgIDList { get; protected set; }
 
 		public override void Pack(BinaryWriter writer)
@@ -89,20 +95,65 @@
 
 		public void DeletePackData(string rootDir, string path)
 		{
+			this.DeletePackData(rootDir, path, new ItemIconPackDataInfo[0]);
+		}
+		/// <summary>
+		/// Deletes the info file and the images of this pack, except for images that another pack in
+		/// installedPacks lists. installedPacks may contain this pack itself.
+		/// </summary>
+		public void DeletePackData(string rootDir, string path, IEnumerable<ItemIconPackDataInfo> installedPacks)
+		{
+			this.DeleteImages(path, this.CollectImgIDs(installedPacks));
+
+			File.Delete(GetInfoDataLocalPath(rootDir));
+		}
+		/// <summary>
+		/// Call this on the old version of a pack after newVersion has been written. It deletes the
+		/// images that neither newVersion nor another pack in installedPacks lists. The info file is
+		/// left alone.
+		/// </summary>
+		public void DeleteDroppedImages(string path, ItemIconPackDataInfo newVersion, IEnumerable<ItemIconPackDataInfo> installedPacks)
+		{
+			var keepIDs = this.CollectImgIDs(installedPacks);
+			// newVersion has the same pack ID as this one, so CollectImgIDs does not count it.
+			keepIDs.UnionWith(newVersion.ImgIDList);
+
+			this.DeleteImages(path, keepIDs);
+		}
+		private void DeleteImages(string path, HashSet<string> keepIDs)
+		{
 			foreach (var item in this.ImgIDList)
 			{
+				if (keepIDs.Contains(item))
+				{
+					continue;
+				}
+
 				var localPath = "/" + item + FILE_EXTENSION;
 				// Example: with path "/d" and image ID "../x", the full path "/x.dat" does not
-				// start with "/d/", so that file is skipped and not deleted. The info file under
-				// rootDir is deleted regardless.
+				// start with "/d/", so that file is skipped and not deleted. DeletePackData deletes
+				// the info file regardless.
 				if (!IsInsideDir(path, path + localPath))
 				{
 					continue;
 				}
 				File.Delete(path + localPath);
 			}
-
-			File.Delete(GetInfoDataLocalPath(rootDir));
+		}
+		private HashSet<string> CollectImgIDs(IEnumerable<ItemIconPackDataInfo> installedPacks)
+		{
+			var imgIDs = new HashSet<string>();
+			foreach (var pack in installedPacks)
+			{
+				// Any instance with this pack's ID describes this pack, not another user of the
+				// images.
+				if (pack.ID != ID)
+				{
+					imgIDs.UnionWith(pack.ImgIDList);
+				}
+			}
+
+			return imgIDs;
 		}
 		
 		public string GetInfoDataLocalPath(string rootDir)
@@ -180,6 +231,17 @@
 				}
 				File.WriteAllBytes(filePath, item.Value.data);
 			}
+		}
+		/// <summary>
+		/// Writes the images of this pack over those of its previous version, then deletes the images
+		/// that only the previous version lists. The info file is not written here. For a first
+		/// install use the overload without previous.
+		/// </summary>
+		public void WriteTo(string rootDir, string path, ItemIconPackDataInfo previous, IEnumerable<ItemIconPackDataInfo> installedPacks)
+		{
+			// Writing comes first: if it throws, no image of the previous version is deleted.
+			this.WriteTo(rootDir, path);
+			previous.DeleteDroppedImages(path, this, installedPacks);
 		}
 		private static bool IsInsideDir(string dir, string filePath)
 		{
